A slide or verse that is too long for the remote is cut at a fixed character count, often in the middle of a word, and nothing tells the operator that it was cut. A half word can pass for a whole one, and the start of a long verse reads as the whole verse. Shortened text should end on a whole word wherever there is one close by, never split a letter from its accent, and visibly show that more follows. It must stay within today's 400-character limit, and text that already fits must arrive unchanged.

`RemoteView.Trim` is where long text is shortened for the remote. Null or empty text becomes the empty string, text of up to `MaxSlideText` characters comes back as it is, and anything longer is sliced at 400, or at 399 when the character at index 399 is a high surrogate. That one exception keeps the string well formed, but it is the only thing the slice looks at. It takes no account of words, of accents written as separate characters, or of whether the reader can tell that something is missing.

The missing signal matters most. Search hits, chapter verses and the slides of a live song all go through `Trim`, so the operator meets its results everywhere and decides from them what to put in front of a room. A verse that stops at 400 characters without a sign looks like a verse that ends there. The search answer in this same group of records already takes care not to present a prefix as complete, and the text of a single verse deserves the same honesty.

Take a 420-character text with a space at index 395 and the word "kingdom" at indexes 396 to 402. Today the result is the first 400 characters and ends in "king", which is a real word and a wrong reading. With the new lines the search for a word end starts at index 399, walks back to the space at 395 and keeps the 395 characters before it. The mark follows, so the result is 396 characters long and ends on the last whole word.

I considered sending a flag beside the text. These records are what the remote exchanges with the operator's machine, and a further property could turn up in the serialized form, which every client would then have to learn. A mark inside the text needs nothing from the client: it is still a string in the same field. It does mean that a cut text is no longer a pure prefix of the source, so the comment that promises exactly that has to change with it. Whether any client compares the trimmed text with the full one still has to be checked, though I think it unlikely for text meant for display.

The mark must fit inside the limit and not come on top of it, since `MaxSlideText` is described as the widest text sent. `Trim` therefore reserves `CutMark.Length` first and looks for a cut in the remaining 399 characters. It also follows that trimming an already trimmed text changes nothing, because the result is never longer than 400 and returns through the early exit. Text of exactly 400 characters takes that exit too and gets no mark.

Going back to a word end needs a bound. Without one, a text with a single space near its start and a long unbroken run after it would shrink to almost nothing. I allow 40 characters, held in `MaxWordBacktrack`, so the search covers indexes 399 down to 360. A position counts only if it holds white space and the character before it does not, which keeps stray spaces and line breaks from sitting in front of the mark. A word that ends exactly at index 398 with a space at 399 is kept whole, and the result is then a full 400 characters.

When no word end lies in that window, the cut falls back to the last complete text element. `StringInfo.GetNextTextElementLength` does the measuring, which covers surrogate pairs and also a base letter followed by combining marks, something the present check misses. An unbroken run of 500 plain letters gives 400 letters today and will give 399 letters and the mark. If a letter sits at index 398 and its combining accent at 399, the cut lands at 398, so the two leave together. The walk starts at the beginning of the string, but it stops at the limit and only runs in this rare fallback.

One odd case remains: a first element that is itself longer than 399 characters leaves nothing to keep, and the result is the mark alone. I accept that, because real verse or song text does not look like that and half of such an element would be no more readable. The comments on the chapter and verse records should also say how a shortened text ends, since someone reading those types would otherwise not expect the extra character.

Tests should pin the boundary at 400 and 401 characters, the "kingdom" case with its exact result, and the unbroken run. They should also cover a surrogate pair and a letter with a combining accent straddling the cut, a space just inside and just outside the 40-character window, and that a second `Trim` returns the same text. For every long input the result should be at most `MaxSlideText` characters and end in `CutMark`. Any existing test that expects a bare 400-character prefix probably has to be restated, because that is the behaviour being changed on purpose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Miletec.Core.Remote;
 
@@ -13,6 +14,10 @@
 
 public sealed record RemoteBook(int Number, string Name, int ChapterCount);
 
+/// <summary>
+/// One chapter as the remote lists it. Its verses are for picking, not for reading out: a verse text
+/// shortened by <see cref="RemoteView.Trim"/> closes with <see cref="RemoteView.CutMark"/>.
+/// </summary>
 public sealed record RemoteChapter(int Book, string BookName, int Number,
     IReadOnlyList<RemoteSlide> Verses);
 
@@ -39,26 +44,70 @@
     string Text, IReadOnlyList<RemoteSlide> Slides)
 {
     /// <summary>The widest slide text sent over the wire, in characters. 400 is what a phone room reads
-    /// at distance — a hook's whole paragraph fits, and a verse still fits several to a line.</summary>
+    /// at distance — a hook's whole paragraph fits, and a verse still fits several to a line. The
+    /// <see cref="CutMark"/> of a shortened text counts toward it.</summary>
     public const int MaxSlideText = 400;
 
-    /// <summary>What is on air, trimmed to the wire. It is heap text, copied on every render,
-    /// and the priest's own remote only ever needed to see <em>whether</em> something is on and what it
-    /// is — never the whole canon JSON of a 150-verse psalm. Copied, never refetched, so the wire text is
-    /// exactly the last answered text minus a tail, and a split pair makes the same cut.</summary>
-    public static string Trim(string text) =>
-        string.IsNullOrEmpty(text) ? string.Empty : text.Length <= MaxSlideText ? text :
-            text[..(char.IsHighSurrogate(text[MaxSlideText - 1]) ? MaxSlideText - 1 : MaxSlideText)];
+    /// <summary>Closes every text that was cut, so a prefix is never read as the whole verse.</summary>
+    public const string CutMark = "…";
+
+    /// <summary>How far a cut may step back to end on a whole word. Beyond this the lost text costs more
+    /// than the broken word.</summary>
+    private const int MaxWordBacktrack = 40;
+
+    /// <summary>A text shortened for the wire. The remote only needs to see what a slide is, never the
+    /// whole of a long one. Text that fits comes back as it is; longer text keeps its beginning up to a
+    /// word end, or failing a near one up to a whole text element, and closes with
+    /// <see cref="CutMark"/>.</summary>
+    public static string Trim(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+        if (text.Length <= MaxSlideText)
+            return text;
+
+        int room = MaxSlideText - CutMark.Length;
+        int cut = WordEnd(text, room) ?? ElementEnd(text, room);
+        return string.Concat(text.AsSpan(0, cut), CutMark);
+    }
 
     /// <summary>Nothing on air — what a room sees before the first step, and a surface shows as the
     /// safe word.</summary>
     public static readonly RemoteView Blank = new(RemoteLiveKind.Nothing, "", 0, 0, "", Array.Empty<RemoteSlide>());
 
     public bool IsLive => Kind != RemoteLiveKind.Nothing;
+
+    /// <summary>The last word end at or before the limit, or null when none is near enough.</summary>
+    private static int? WordEnd(string text, int limit)
+    {
+        for (int at = limit; at > limit - MaxWordBacktrack; at--)
+        {
+            if (char.IsWhiteSpace(text[at]) && !char.IsWhiteSpace(text[at - 1]))
+                return at;
+        }
+
+        return null;
+    }
+
+    /// <summary>The end of the last text element that fits whole within the limit, so neither a surrogate
+    /// pair nor a letter and its accent is split.</summary>
+    private static int ElementEnd(string text, int limit)
+    {
+        int end = 0;
+        int next = StringInfo.GetNextTextElementLength(text, 0);
+        while (next <= limit)
+        {
+            end = next;
+            next += StringInfo.GetNextTextElementLength(text, next);
+        }
+
+        return end;
+    }
 }
 
 /// <summary>
-/// One Bible verse, numbered exactly for display.
+/// One Bible verse, numbered exactly for display. A text shortened by <see cref="RemoteView.Trim"/>
+/// closes with <see cref="RemoteView.CutMark"/>.
 /// </summary>
 public sealed record RemoteVerse(int Book, int Chapter, int Number,
     string Reference, string Text);
